A dictionary that describes a field badly makes the dynamic group builder fail far from the cause, or not fail at all. A type code with no runtime type, an empty label or a repeated name ends in a bare reflection exception that does not say which field. A group that claims more inner fields than its parent has left silently consumes the following fields. A decimal of size 0, or with more places than digits, is only caught when the record is constructed. Such definitions should be rejected while the type is being defined, with an InvalidDataException naming the field, its type code and the group.

DefineGroup reads each field's type, property bits, size, places, label and name straight from the IDynFileInput and trusts all of them. Nothing looks at whether the values make sense until a reflection call or the emitted code trips over them. For every failure mode I can find, the exception that surfaces names neither the offending field nor the group.

Start with the type code. A non-group field gets its declared type from GetType, which indexes netTypes and returns null for the null slots and for any code at or past the end of the table. That null goes straight into builder.DefineField as the field type. For a code of 30, GetType returns null because 30 is not below netTypes.Length, and DefineField then probably throws an ArgumentNullException about a parameter called type. A dictionary author gets nothing to act on from that. DoFld has a related hole: the GROUP case shares its body with default, so any code DoFld does not list is treated as a group and dereferences fld.groupMaker, which is null for anything that is not a group. That gives a NullReferenceException from inside AddInit.

The label has the same problem. It becomes the emitted field name, and for a group it also becomes the nested type name through the static DefineGroup. An empty or missing label is most likely rejected by DefineField or DefineNestedType with a generic "empty name" message. Two fields whose emitted names coincide are worse. For two groups with the same label, DefineNestedType probably throws a duplicate type name error. For two plain fields, the TypeBuilder most likely just ends up with two members of one name, and the name table lists the label twice. A label equal to "__CLA____FldNames" or "__CLA____FldExtNames" collides with the static tables defined at the top of DefineGroup.

The group count is the most dangerous case because nothing fails at all. The loop's comment describes the bookkeeping: done counts every input field this group consumes, and a group adds its fileDef.Fields to done. Nothing compares that count with what is left of len. Take len 3, a plain field at done 0, and a group at done 1 that says it has 4 inner fields. Only one input field really belongs to the enclosing group after that group, yet the nested maker reads four. Three of them belong to whatever follows the enclosing group. done becomes 5, the increment makes it 6, and the loop ends quietly. Whoever reads next from the same input is now out of step. The emitted types look plausible but describe the wrong layout.

Decimals are the last case. DoFld passes (int) fld.size*2-1 as the digit count to the ClaDecimal constructor. A size of 0 therefore asks for -1 digits. With size 3 and places 6 the digits are 5 and the places 6, which cannot describe a real decimal because the fraction digits are part of the digit count. Neither is noticed while emitting. The bad arguments are baked into the init method and probably only blow up when someone constructs the record.

The fix is to validate in DefineGroup, field by field, before anything is defined for the field in question. Every throw should carry the same context. I want one small helper that takes the FieldInformation and a short description of the problem and returns an InvalidDataException. Its message holds the label (or "(no label)"), the numeric type code and builder.Name of the group being built. Callers then get a single, documented exception type for bad dictionaries. InvalidDataException lives in System.IO, so the file needs that using.

The label check goes right after the label and name are read: an empty or null fld.name is rejected. While there I also guard the prefix scan. Today, with bit 2 clear and an empty prefix, a null name reaches name.IndexOf and throws a NullReferenceException. A missing name should simply yield no prefix, the same way a colon at position 0 does, so I add a null test and extend the comment to say so.

For duplicates I keep a HashSet of emitted names with ordinal comparison, seeded with the two static table names. I check fieldName rather than the bare label. That matches exactly what goes into the metadata and does not reject today's legitimate case of a plain field and a group sharing a label, whose field names still differ ("X" against "__CLA_CVar_X"). Two groups named X collide both as fields and as nested types, and the field name catches that. I use ordinal rather than case-insensitive comparison because .NET names are case-sensitive, and fields differing only in case emit fine today. So fieldName is computed once, before the group branch, with the same "__CLA_CVar_" rule AddInit uses. The assignment inside the group branch then goes away.

The group count check sits before the nested maker is created. Inside the loop done is strictly below len, so len - done - 1 cannot wrap as a uint. It is exactly the number of input fields still owed to this group after the group field itself. If fileDef.Fields exceeds it, I throw with both numbers. In the example above the message says 4 inner fields but only 1 remain. A group claiming exactly the remaining count still passes, and so does a group with zero inner fields. Because the check runs before the nested maker reads anything, done can no longer overshoot len.

In the non-group branch I throw when GetType returns null, before DefineField sees it. For PDEC and UDEC I compute digits with a copy of DoFld's own expression, so the two agree as long as both copies stay the same. I reject digits below 1 (any size below one byte) and places above digits. Size 1 with places 0 or 1 still passes.

DoFld gets a real default case that throws through the same helper, and the GROUP case keeps the constructor logic for groups only. With the DefineGroup check in place, this should only fire if a code has a runtime type but no starting value. That is a programming error better reported by name than as a null dereference. Its summary now says other codes throw. I also reject a group size that comes out negative after the (int) cast, since the emitted size getter would otherwise return it as a constant. That message cannot name a field, so it names only the group.

The caller-visible change is the exception type. Inputs that failed before with ArgumentNullException, ArgumentException or NullReferenceException now fail with InvalidDataException, and earlier. Two kinds of input that did not fail before are now refused: a group overrunning its parent's field count, and a decimal whose size or places are impossible. Both only produced wrong types before. Valid dictionaries take the same path as today, and the order of reads from the input is unchanged because every check happens after the values it inspects are read. I also mend the class header, the DefineGroup summary and the group-name comment, which would otherwise under-describe what happens.

Tests should drive DefineGroup with a fake IDynFileInput. They should cover: a code of 30 throwing InvalidDataException whose message contains the label and "30"; an empty label; two plain fields with the same label; a plain field labelled like a static table; a group with 4 inner fields and len 3 at position 1; PDEC with size 0; and PDEC with size 3 and places 6. A plain field and a group sharing a label should still build, and so should a group whose inner count exactly fills the remainder.

@@ -5,12 +5,15 @@
  * recurses into a fresh maker that owns a nested type. AddMethods then emits the constructors with
  * a shared init method, a copy-from pair, a clone, store and retrieve methods that walk a
  * CGroupBuffer at a running offset, and a size getter, all driven by the field list, dimsNeeded
- * and prefix. CompleteGroups creates the outer type, then each nested one.
+ * and prefix. CompleteGroups creates the outer type, then each nested one. Field definitions the
+ * emitters could not handle are rejected in DefineGroup with an InvalidDataException that names
+ * the field.
  */
 namespace Clarion.Dct {
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.IO;
 	using System.Reflection;
 	using System.Reflection.Emit;
 	using System.Runtime.CompilerServices;
@@ -78,12 +81,23 @@
 		/// Reads len fields from the input (the fields inside a nested group count among them) and
 		/// defines a field for each, with a nested group type for each group, then the methods.
 		/// A name the input made as "prefix:label" gives the prefix if none is known yet.
+		/// A field the input describes in a way that cannot be emitted (no label, a name already
+		/// used in this type, an unknown type code, a group claiming more inner fields than
+		/// remain, or a decimal whose size and places do not fit) throws InvalidDataException
+		/// naming the field and this type, before anything is defined for that field.
 		/// </summary>
 		public void DefineGroup(ref string prefix, uint len) {
 			// Starts a fresh field list for this type and reads the group size once, before any
 			// field is read.
 			fields = new List<FieldInformation>();
 			size = (int) fileDef.GroupSize;
+			if (size < 0)
+				throw new InvalidDataException(string.Format("Group '{0}': the group size is out of range", builder.Name));
+			// Emitted field names seen so far, seeded with the two static tables defined below, so
+			// that a label can collide neither with them nor with an earlier field.
+			HashSet<string> emittedNames = new HashSet<string>(StringComparer.Ordinal);
+			emittedNames.Add("__CLA____FldExtNames");
+			emittedNames.Add("__CLA____FldNames");
 			// Defines the two static name tables that the emitted init method fills.
 			extNames = builder.DefineField("__CLA____FldExtNames", typeof(Hashtable), FieldAttributes.Static | FieldAttributes.Public);
 			fldNames = builder.DefineField("__CLA____FldNames", typeof(string[]), FieldAttributes.Static | FieldAttributes.Public);
@@ -102,11 +116,15 @@
 				fld.places = fileDef.DecimalPlaces;
 				fld.name = fileDef.Label;
 				string name = fileDef.Name;
+				// Every field needs a label, because it becomes the emitted field name, and for a
+				// group the nested type name as well.
+				if (string.IsNullOrEmpty(fld.name))
+					throw BadField(fld, "it has no label");
 				// An external name never sets the prefix, and a colon at position 0 yields none,
-				// because IndexOf must be greater than zero.
+				// because IndexOf must be greater than zero; a missing name yields none either.
 				if ((props & 2) != 0)
 					fld.extName = name;
-				else if (string.IsNullOrEmpty(prefix) && name.IndexOf(':') > 0)
+				else if (string.IsNullOrEmpty(prefix) && name != null && name.IndexOf(':') > 0)
 					prefix = name.Substring(0, name.IndexOf(':'));
 				// The picture is kept only for the attribute added below, not stored in the field
 				// information.
@@ -116,10 +134,18 @@
 				if ((props & 16) != 0)
 					fld.dims = fileDef.Dimensions;
 				// Groups are stored under a "__CLA_CVar_" name, which AddInit builds again for the
-				// name array, so the two must change together.
-				string fieldName = fld.name;
+				// name array, so the two must change together. The emitted name is checked before
+				// anything is defined for it, so that a clash is reported against this field.
+				string fieldName = (fld.type == FieldTypes.GROUP) ? "__CLA_CVar_" + fld.name : fld.name;
+				if (!emittedNames.Add(fieldName))
+					throw BadField(fld, "its name " + fieldName + " is already used in this group");
 				if (fld.type == FieldTypes.GROUP) {
 					uint groupFields = fileDef.Fields;
+					// done is below len here, so len - done - 1 cannot wrap; it is the number of
+					// input fields still owed to this group after the group field itself.
+					if (groupFields > len - done - 1)
+						throw BadField(fld, string.Format("it declares {0} inner fields but only {1} remain in the enclosing group",
+														  groupFields, len - done - 1));
 					// The nested maker reads the group's own fields from the same input, so when
 					// it returns, its constructors and store/retrieve builders already exist for
 					// this type's code to call. Passing prefix by ref lets a prefix found inside
@@ -131,11 +157,24 @@
 					fld.netType = fld.groupMaker.builder;
 					fld.GetValue = fld.groupMaker.RetrieveMethod;
 					fld.SetValue = fld.groupMaker.StoreMethod;
-					fieldName = "__CLA_CVar_" + fld.name;
 					done += groupFields;
 				}
-				else
+				else {
 					fld.netType = GetType(fld.type);
+					// A code without a runtime type would reach DefineField as a null type.
+					if (fld.netType == null)
+						throw BadField(fld, "the type code is not supported");
+					if (fld.type == FieldTypes.PDEC || fld.type == FieldTypes.UDEC) {
+						// DoFld passes size*2-1 digits to ClaDecimal, so the size must give at
+						// least one digit and the places must fit within the digits.
+						int digits = (int) fld.size*2-1;
+						if (digits < 1)
+							throw BadField(fld, "a decimal needs a size of at least one byte");
+						if ((int) fld.places > digits)
+							throw BadField(fld, string.Format("{0} decimal places do not fit in {1} digits",
+															  (int) fld.places, digits));
+					}
+				}
 				// An array field is declared with the array type; its element count goes into the
 				// attribute below, and the init method creates the array itself.
 				fld.builder = builder.DefineField(fieldName, (fld.dims > 0) ? fld.GetArrayType() : fld.netType, FieldAttributes.Public);
@@ -284,6 +323,17 @@
 			return (EClaType) 500;
 		}
 
+		/// <summary>
+		/// Builds the exception for a field the input describes in a way this maker cannot emit,
+		/// naming the field's label, its type code and the group type being built, so that the
+		/// bad definition can be found in the dictionary.
+		/// </summary>
+		InvalidDataException BadField(FieldInformation fld, string problem) {
+			string label = string.IsNullOrEmpty(fld.name) ? "(no label)" : fld.name;
+			return new InvalidDataException(string.Format("Field '{0}' (type code {1}) in group '{2}': {3}",
+														  label, fld.type, builder.Name, problem));
+		}
+
 		static MethodInfo CloneArrayMethod {
 			get {
 				if (cloneArrayFunc == null)
@@ -489,7 +539,8 @@
 		/// <summary>
 		/// Pushes the starting value for one field or element: zero for integer and floating codes,
 		/// and a new ClaDecimal, ClaString or nested group object for the others. For DATE and TIME
-		/// it zeroes the storage in place instead, so the caller must not store afterwards.
+		/// it zeroes the storage in place instead, so the caller must not store afterwards. Any
+		/// code without a case here throws InvalidDataException rather than being taken for a group.
 		/// </summary>
 		void DoFld(ILGenerator generator, FieldInformation fld) {
 			
@@ -558,7 +609,6 @@
 				// The nested maker's constructors already exist, because its DefineGroup ran while
 				// this type's fields were being read.
 				case FieldTypes.GROUP:
-				default:
 					if (prefix != null) {
 						generator.Emit(OpCodes.Ldstr, prefix);
 						ConstructorBuilder str = fld.groupMaker.StringConstructor;
@@ -569,6 +619,9 @@
 						generator.Emit(OpCodes.Newobj, def);
 					}
 					break;
+				// Only a group has a nested maker, so any other unlisted code has no starting value.
+				default:
+					throw BadField(fld, "no starting value is known for this type code");
 			}
 		}
 
